When luggage spawn chances are set high, every opened luggage in the outdoor biomes can drop its own megaphone, and a run fills up with them. There should be a fixed limit on how many luggage megaphones appear before the spawn state is reset, while the crashed-plane megaphone stays as it is.

Today `SpawnMegaphoneIfAllowed` clamps the configured chance to 0–100 and rolls `Random.Range(0, 100) >= chance`. Any roll that passes goes straight to `SpawnMegaphone(luggage)`. The only dedup is `ProcessedLuggage`, which stops one luggage from rolling twice. Nothing limits the total across different luggage.

With a chance of 100, the roll never fails. Opening ten luggage gives ten megaphones. With 25 the expected number is lower, but there is still no ceiling. For a novelty item that is meant to be rare, that is a real gap.

I'll keep a static count next to `ProcessedLuggage` and a constant cap of 3. I check and increment the count right before `SpawnMegaphone` runs, after the roll passes. Putting the check there rather than before computing the chance keeps everything in one spot. The only cost is an extra spawn pool lookup and `Random.Range` call once the cap is reached, and nothing depends on that random sequence.

I count at the point of the call rather than after a confirmed spawn. `SpawnMegaphone` returns nothing, and changing its signature would spread the work further. The downside is that a spawn that fails, for example because item 78 is missing, still uses up one slot. I note this in a comment.

`ResetProcessedLuggage` already clears the per-luggage set, so it also resets the count. That way the limit applies per reset period, which is probably once per run from the plugin. The code that reaches `SpawnMegaphoneIfAllowed` only runs on the master client, so only the master's count matters. If the master changes, the new master starts from zero. I accept that.

Examples with a chance of 100 and ten luggage opened in a row:
- Now: ten megaphones.
- After the change: the first three spawn and the remaining seven return early.
- After `ResetProcessedLuggage`, three more can spawn.

With a chance of 0, the early `chance <= 0` return still happens before the cap is checked, so nothing changes there.

A test should open more luggage than the cap with the chance forced to 100 and check that exactly three spawns happen. It should also check that a reset allows spawning again.

@@ -369,6 +369,14 @@
         new HashSet<int>();
 
     /// <summary>
+    /// Upper limit on megaphones produced by luggage between resets, so high chance settings
+    /// cannot flood a run; ResetProcessedLuggage clears the count.
+    /// </summary>
+    private const int MaxLuggageMegaphones = 3;
+
+    private static int luggageMegaphonesSpawned;
+
+    /// <summary>
     /// Resolved once by reflection and invoked on the luggage instance later.
     /// </summary>
     private static readonly MethodInfo GetSpawnPoolMethod =
@@ -467,6 +475,13 @@
             return;
         }
 
+        if (luggageMegaphonesSpawned >= MaxLuggageMegaphones)
+        {
+            return;
+        }
+
+        // Counted on a successful roll, so a failed spawn still uses one of the allowed slots.
+        luggageMegaphonesSpawned++;
         SpawnMegaphone(luggage);
     }
 
@@ -578,5 +593,6 @@
     public static void ResetProcessedLuggage()
     {
         ProcessedLuggage.Clear();
-    }
-}
+        luggageMegaphonesSpawned = 0;
+    }
+}
